The main window does not come back the way the user left it. Saving while it is maximized records the full-screen size less a fixed margin, so the user's own size and position are lost. Saving while it is minimized records nothing new. Loading ignores the saved maximized state, and it places the window at the stored coordinates even when no attached screen covers them, as happens after a monitor is unplugged. Saved settings should bring back the last normal size and position, the maximized state and a window the user can reach. Existing settings files must keep working.

The saving side has two branches. When the main window is maximized it sets IsMaximized, then takes the bounds of the full-screen window and shrinks them by 50 on each side. When the window is normal it clears the flag and copies the bounds as they are. A minimized window matches neither branch, so the config keeps whatever it had before.

The loading side, for a file it has just read, replaces a height or width under 100 with the primary working area less 100. It then passes the four stored numbers straight to SetBounds. Those lines never look at IsMaximized and never compare the position with the screens that exist now. So the save writes a flag that the placement step next to it ignores.

Take a window of 1200 by 800 at (200, 100) that the user maximizes on a 1920 by 1080 screen. The maximized form typically reports about (-8, -8) and 1936 by 1056, so the present lines save left 42, top 42, width 1836 and height 956, with the flag set. On the next load the window gets exactly those bounds in the normal state. It is not maximized, and the 1200 by 800 the user had chosen is gone. With the new lines the save holds 200, 100, 1200 and 800 plus the flag. The load sets those bounds and then maximizes, so pressing restore returns to the user's own size.

The cause on the saving side is reading the current bounds of a form that is not in its normal state. Windows Forms already keeps the answer in RestoreBounds, so the fixed margin of 50 is a guess at something the form knows. I read Bounds when the state is normal and RestoreBounds otherwise, and that removes the need for separate arithmetic per state.

The minimized case then comes along for free, with one catch. RestoreBounds gives the size and position, but a minimized form does not say whether it will come back as normal or maximized. I therefore update the bounds and leave IsMaximized as it was. The alternative is to clear it, which would drop the state for someone who works maximized and closes from the taskbar. Keeping the last known value is the better guess, even though it can be out of date if the user changed state during the session before minimizing.

On the loading side, the second problem is a position that no screen covers. Suppose the saved values are left 2200, top 150, width 1200 and height 800 from a second monitor on the right, and only a 1920 by 1080 screen remains, with a working area of 1920 by 1040. The present lines call SetBounds with 2200 and 150, so the whole window lies past the right edge. Under the new lines no part of its caption is on a screen. The nearest working area is chosen, the left becomes 720 because 1920 less 1200 is 720, and the top stays at 150.

I considered always squeezing the window into one working area, which would be less code. It would also move windows that people place on purpose across two monitors or partly over an edge, on every start. What makes a window lost is that its caption cannot be grabbed, so that is the test I use. At least 100 pixels of caption width and half of the caption height must show on some screen. A window whose top sits at -8 with a caption of 23 pixels still shows 15, which passes the bound of 11, so it stays where it is.

This has a limit that I accept. A window wider than the remaining screen but with a reachable caption keeps its stored size and hangs over the edge. The user can drag or maximize it, and the rule stays easy to predict. Only when the caption is out of reach do I also cap the size to the working area, because otherwise the moved window could not fit.

The order of calls matters when a settings file is imported into a running program. The form may be maximized at that moment, and bounds given to it then would not reliably describe the window the user sees. I first bring the form to the normal state, then set the bounds, then maximize if the flag asks for it. At startup the form is probably already normal, so that first step usually does nothing. Setting the bounds before maximizing also decides the monitor, since a form maximizes on the screen it occupies, and it gives the form the right rectangle to restore to.

The replacement for undersized values stays as it is, including its writing into the loaded config. A saved height of 40 on a working area 1040 high still becomes 940. The moved position is different: I leave the stored Left and Top alone in the config and only hand the adjusted rectangle to the form. The next interactive save records where the window really is, so nothing needs to be written back at load time.

The stored format does not change. The same five members, Left, Top, Width, Height and IsMaximized, carry the data, and only the numbers written for a non-normal window differ. A file saved earlier while maximized still loads. It now comes up maximized, and restoring it gives the shrunken rectangle until the next save made while the window is in use replaces it. I think that is what the flag was meant to do all along.

The program already calls LoadUserSettings with false elsewhere in this class, and that path reads the file and places the window too. It keeps its condition on InteractiveMode, and ForceResize still runs after the placement, so the splitter layout follows the final size, maximized or not. It remains to be checked whether some other code also reads IsMaximized at startup. If it does, maximizing a form that is already maximized does no harm. A config already cached for the filename still skips placement, as the method's comment says, and I leave that rule alone.

I put the two directions into a pair of private static methods that take the form and the config. Saving and loading of placement can then be read side by side, which is how the unused flag would have been noticed. The check for a reachable caption and the move onto a screen are separate small methods, so the restore step reads as a sequence of decisions. The comments on both settings methods need to follow, because the one on saving describes the margin of 50 and the untouched minimized case.

Tests should pin the round trip: a form with known normal bounds, maximized and stored, must give those bounds with the flag set, and restoring must end maximized with the same RestoreBounds. Storing from a minimized form should keep the flag and record the normal bounds. For the screen rule, a rectangle far outside every screen must end inside a working area, while one that hangs partly over an edge with its caption in reach must come back unchanged. A stored height of 40 should still give the working-area height less 100.

@@ -307,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// The window is recorded only in interactive mode. A maximized window is stored shrunk by
-		/// 50 on every side, so a width of 1200 at left 0 saves as width 1100 at left 50, together
-		/// with the maximized flag. A minimized window leaves the previous bounds unchanged.
+		/// The window is recorded only in interactive mode. A maximized or minimized window is
+		/// stored with the bounds it returns to when restored, so a window of 1200 by 800 at
+		/// (200, 100) saves those numbers even while it fills the screen.
 		/// </summary>
 		public void SaveUserSettings(string filename)
 		{
@@ -326,24 +326,7 @@
 
 			if (InteractiveMode) //don't get maximized or window positions if we're not interactive.
 			{
-				Form f = (Form)GetMainWindow();
-				if (f.WindowState == FormWindowState.Maximized)
-				{
-					int layoutFix = 50;
-					config.IsMaximized = true;
-					config.Width = f.Width - layoutFix*2;
-					config.Left = f.Left + layoutFix;
-					config.Top = f.Top + layoutFix;
-					config.Height = f.Height - layoutFix*2;
-				}
-				else if (f.WindowState == FormWindowState.Normal)
-				{
-					config.IsMaximized = false;
-					config.Width = f.Width;
-					config.Left = f.Left;
-					config.Top = f.Top;
-					config.Height = f.Height;
-				}
+				StoreWindowPlacement((Form)GetMainWindow(), config);
 			}			
 
 			//update options
@@ -355,6 +338,22 @@
 			GetProjConfigUserSettings(ref config.ProjectSettings);
 			//save settings
 			Compiler.Save(config, config, "", typeof(UserOptionsConfig).Name, null, filename, new Hashtable(), new object[0]);
+		}
+		/// <summary>
+		/// The bounds are always those of the normal state. The maximized flag is left alone for a
+		/// minimized window, because the form does not tell which state it will return to.
+		/// </summary>
+		private static void StoreWindowPlacement(Form f, UserOptionsConfig config)
+		{
+			Rectangle bounds = f.Bounds;
+			if (f.WindowState != FormWindowState.Normal)
+				bounds = f.RestoreBounds;
+			config.Left = bounds.Left;
+			config.Top = bounds.Top;
+			config.Width = bounds.Width;
+			config.Height = bounds.Height;
+			if (f.WindowState != FormWindowState.Minimized)
+				config.IsMaximized = (f.WindowState == FormWindowState.Maximized);
 		}
 		/// <summary>
 		/// Writes the project's permission set in the same serialized form that user settings use.
@@ -698,7 +697,8 @@
 		/// <summary>
 		/// A config cached for this filename is reused, which skips both file reading and window
 		/// placement. A parse failure is reported, the empty config is cached under the filename,
-		/// and the method falls through to defaults.
+		/// and the method falls through to defaults. In interactive mode a config read from the
+		/// file also places the main window, maximized if it was saved that way.
 		/// </summary>
 		public void LoadUserSettings(bool setControls, string filename)
 		{
@@ -738,14 +738,7 @@
 						userSettingsCache[filename] = loadedConfig;
 						if (InteractiveMode)
 						{                        
-							Form f = (Form)GetMainWindow();
-							// Guards against stored sizes too small to use; a saved height of 40
-							// becomes the working-area height minus 100.
-							if (loadedConfig.Height < 100)
-								loadedConfig.Height = Screen.PrimaryScreen.WorkingArea.Height - 100;
-							if (loadedConfig.Width < 100)
-								loadedConfig.Width = Screen.PrimaryScreen.WorkingArea.Width - 100;
-							f.SetBounds(loadedConfig.Left,loadedConfig.Top,loadedConfig.Width, loadedConfig.Height);
+							RestoreWindowPlacement((Form)GetMainWindow(), loadedConfig);
 
 
 							ForceResize();
@@ -794,6 +787,59 @@
 						}
 				}
 			}
+		}
+		/// <summary>
+		/// The mirror image of StoreWindowPlacement. A window whose caption no attached screen
+		/// shows is moved onto the nearest one; any other position is used as stored.
+		/// </summary>
+		private static void RestoreWindowPlacement(Form f, UserOptionsConfig config)
+		{
+			// Guards against stored sizes too small to use; a saved height of 40 becomes the
+			// working-area height minus 100.
+			if (config.Height < 100)
+				config.Height = Screen.PrimaryScreen.WorkingArea.Height - 100;
+			if (config.Width < 100)
+				config.Width = Screen.PrimaryScreen.WorkingArea.Width - 100;
+
+			Rectangle bounds = new Rectangle(config.Left, config.Top, config.Width, config.Height);
+			if (!IsCaptionReachable(bounds))
+				bounds = MoveOntoScreen(bounds);
+
+			// The bounds must be set in the normal state, so that they are what a maximized
+			// window returns to.
+			if (f.WindowState != FormWindowState.Normal)
+				f.WindowState = FormWindowState.Normal;
+			f.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			if (config.IsMaximized)
+				f.WindowState = FormWindowState.Maximized;
+		}
+		/// <summary>
+		/// True when some screen shows at least 100 pixels of the caption's width and half of its
+		/// height, which is enough to drag the window.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= 100 && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Shifts the bounds into the nearest working area, shrinking them only if they are larger
+		/// than that area.
+		/// </summary>
+		private static Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 		/// <summary>
 		/// Only converters whose names appear in the saved data are updated; the rest keep their
